Switching a multi-stream viewer to an NC configuration that has a saved file list copies that list straight into the viewer. Nothing checks it against the configuration as it is now. Extensions the configuration no longer accepts, paths repeated with different case, and more files than the current maximum all come back unchanged, so the list breaks rules that new selections must follow.

The "too many files" warning has a related gap. It counts a path picked twice in one selection twice, so it can refuse a selection that would actually fit.

Restored lists and selection counting should follow the same rules as adding files.

The configurator keeps one ordered list, viewerConfiguration.Files, and three rules guard it when files are added. A path already present, ignoring case, is skipped. Only extensions listed in the NC configuration's FileExtensions are allowed. The list may not grow beyond GetMaximumFileCount() unless that value is negative. AddFilesNotSelectedYet enforces the first rule. The browse dialog filter and SelectOpenFiles enforce the second. WarnIfNewFileSelectionsGoOverMaximum and TrimFileListToMaximumCount enforce the third.

SelectNCConfiguration breaks this. It first saves the outgoing list and then switches the NC configuration. If the new configuration's MultiStreamNCFilePaths is not null, it clears Files and calls AddRange with the saved paths. None of the three rules is applied on that path. Only the else branch, used when nothing is saved, runs PurgeIncompatibleFiles and TrimFileListToMaximumCount. A saved list was valid when it was stored. Since then the configuration's extensions or its maximum may have changed, because the maximum probably comes from the NC configuration itself. The saved data may also hold case-variant duplicates. Any of these reaches the editor as is, and on accept it is persisted again.

Here is an example. Take a configuration that accepts nc, has a maximum of 3, and has the saved list a.nc, A.NC, b.txt, c.nc, d.nc. Today, switching to it fills Files with all five entries. That is two over the limit, and it includes a duplicate and a file of the wrong type. With the change, the list comes back as a.nc, c.nc, d.nc. A.NC is skipped as a duplicate of a.nc. b.txt is purged for its extension. Three entries remain, which is exactly the maximum, so trimming removes nothing.

I route the restore through a small private helper. It clears Files, feeds the saved paths to AddFilesNotSelectedYet, and then runs PurgeIncompatibleFiles and TrimFileListToMaximumCount. AddFilesNotSelectedYet already removes duplicates within its own input. Its query is lazy, so each path is compared with Files as it stands at that moment, including entries added earlier in the same loop. The first occurrence of a path wins, which keeps the saved order. Purging after adding gives the same result as filtering first. Trimming last cuts from the end, so the earliest saved entries survive. The helper copies its input into a list before clearing. Without that copy, a caller passing Files itself, or a view of it, would see its source emptied before it was read.

I considered making the null branch and the saved branch one code path. That would change what happens when nothing is saved, so I keep the split. The empty-list case stays as it is: a non-null empty saved list still replaces the current files and stays empty. I also chose not to rewrite MultiStreamNCFilePaths during the switch. The stored list is only refreshed when PersistCurrentFileListToNCConfiguration runs, on the next switch or on acceptance, exactly as today. The cleaned list therefore reaches the configuration through the existing save points, and no new write is introduced.

The warning is the second place where the rules disagree. It adds Files.Count to the number of new paths not yet listed. Its own comment admits that a path appearing twice in newFiles is counted twice, because nothing is added between the checks. AddFilesNotSelectedYet, however, would add such a path only once. Take a maximum of 5, four files listed, and a selection of x.nc and X.nc. Today the count is 6, the error box reports an overflow of 1, and the warning refuses the selection. Yet accepting it would have produced exactly five files. If I apply Distinct with StringComparer.OrdinalIgnoreCase to the not-yet-selected paths, the count becomes 5 and no warning appears. Distinct keeps first occurrences and uses the same case-insensitive comparison as GetFilesPathsNotAlreadySelected. The count then matches the number of entries the add would really create. A genuine overflow such as 7 against 5 still reports 2.

Nothing else changes. The warning still returns true only when max is non-negative and the count exceeds it, and the message arguments stay as they are. The Files.cs part of the class calls AddFilesNotSelectedYet and TrimFileListToMaximumCount directly, and both keep their behaviour. No imports are needed: System.Linq supplies ToList and Distinct, and StringComparer is in System. The class already uses both namespaces.

Some comments become false and need fixing. The header comment says the switch either loads the saved list or filters the current one. It must now say the rules apply in both cases. The comment on the saved-list branch in SelectNCConfiguration says only a null list is filtered and trimmed, which is no longer true. The comment above the count in the warning describes the double counting that this change removes.

Tests should cover the following. Restoring a saved list with a case-variant duplicate keeps only its first spelling at its first position. An entry with a disallowed extension disappears on restore. A saved list longer than the maximum is cut from the end. A negative maximum leaves a long saved list intact. An empty saved list still clears the current files. Re-selecting the configuration that is already active round-trips its list unchanged. For the warning, a selection holding the same path twice in different case, which fits once, must not warn. A selection of distinct new paths that overflows must still report the same overflow number as before.

@@ -5,8 +5,9 @@
  * list of open documents, and paths already in the list are skipped, ignoring case. Files can also
  * be reordered, removed or previewed through the import service. Switching the NC configuration
  * first saves the current list into the old one, then either loads the new one's saved list or
- * filters and trims the current list to fit. Accepting the configuration stores the final list in
- * the chosen NC configuration.
+ * keeps the current list; in both cases the result holds no path twice (ignoring case), only the
+ * allowed extensions and no more files than the maximum. Accepting the configuration stores the
+ * final list in the chosen NC configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,26 @@
             viewerConfiguration.Files.RemoveAt(i);
       }
 
+      /// <summary>
+      /// Replaces the file list with a restored one while applying the same rules as new
+      /// selections, so a saved list cannot bring back entries the current NC configuration would
+      /// refuse.
+      /// </summary>
+      private void ReplaceFileList(IEnumerable<string> files)
+      {
+         Contract.Requires(files != null);
+
+         // Copies the input first so that a source backed by Files is read before it is cleared.
+         var restored = files.ToList();
+         viewerConfiguration.Files.Clear();
+         // Keeps the first occurrence of each path ignoring case, in the saved order, then drops
+         // paths with extensions the current NC configuration does not accept and cuts the end of
+         // the list down to the maximum file count.
+         AddFilesNotSelectedYet(restored);
+         PurgeIncompatibleFiles();
+         TrimFileListToMaximumCount();
+      }
+
       #endregion
 
       public ICollection<NCConfiguration.NCConfiguration> GetAvailableNCConfigurations()
@@ -159,9 +180,10 @@
          Contract.Requires(newFiles != null);
          
          var max = viewerConfiguration.GetMaximumFileCount();
-         // Duplicates within newFiles are each counted here, because this counting does not add
-         // them to the list in between.
-         var count = viewerConfiguration.Files.Count + GetFilesPathsNotAlreadySelected(newFiles).Count();
+         // A path repeated within newFiles, ignoring case, is counted once, because adding the
+         // selection keeps only its first occurrence. The count therefore equals the list size
+         // after the selection is added.
+         var count = viewerConfiguration.Files.Count + GetFilesPathsNotAlreadySelected(newFiles).Distinct(StringComparer.OrdinalIgnoreCase).Count();
          // A negative maximum means there is no limit, so the warning is never shown.
          if (max >= 0 && count > max)
          {
@@ -321,12 +343,12 @@
 
          viewerConfiguration.NCConfiguration = ncconfiguration;
          // A saved list replaces the current one even when it is empty. Only a null list keeps the
-         // current files, after they are filtered by the new extensions and cut down to the new
-         // maximum.
+         // current files. Either way the resulting list is filtered by the new extensions, holds
+         // each path once ignoring case and is cut down to the new maximum. The saved list itself
+         // is only rewritten by the next persist.
          if (ncconfiguration.MultiStreamNCFilePaths != null)
          {
-            viewerConfiguration.Files.Clear();
-            viewerConfiguration.Files.AddRange(ncconfiguration.MultiStreamNCFilePaths);
+            ReplaceFileList(ncconfiguration.MultiStreamNCFilePaths);
          }
          else
          {
